When a select runs but its result cannot be matched to its columns, the failure is hard to diagnose: a generic "Invalid query" message, or a bare runtime exception for absent metadata or a JSON_ function given a non-column first argument. Each case should raise an ExecutionException stating the actual problem.

RebuildStatement pairs the i-th select column with metadata[i], and three things can break that pairing. Only one is reported deliberately, and badly: a length mismatch throws "Invalid query [{0}].", which blames the query text although the real fact is that two column counts differ. The same condition starts with metadata != null, so absent metadata skips the check altogether and can only fail later, presumably as a NullReferenceException when the first column is matched. The third is the direct cast of parameters.Get(0) to SqlGeneralColumn. The collection holds SqlExpression, so nothing guarantees that the first argument is a column, and any other kind ends in an InvalidCastException that mentions neither the function nor the query.

Take a query whose original text is SELECT * FROM t, expanded to 3 columns, with metadata of length 2. Today the message is "Invalid query [SELECT * FROM t]."; it becomes "Query [SELECT * FROM t] expands to 3 columns but its result has 2." I say "expands to" because the text shown is the original query, where a wildcard may hide the count. For SELECT JSON_SUM(5) FROM t, where the argument is probably parsed as something other than a SqlGeneralColumn, the cast fails today; the new text is "The first argument of JSON_SUM must be a column in query [SELECT JSON_SUM(5) FROM t]."

I keep the checks where the assumptions are made instead of catching exceptions around the whole method, since a broad catch would lose which assumption failed and could mask unrelated faults. I also don't let a non-column argument pass through unchanged: that would mean supporting a new kind of formula, and whatever evaluates it probably expects a column. ExecutionException stays the error kind, so code that handles the mismatch by kind keeps working, while anything comparing its exact text would notice the new wording.

The type test accepts exactly what the cast accepts, apart from a null argument, which now gets the same clear error. A function with no parameters still bypasses this branch because of the Size() > 0 condition. Tests should pin down null metadata, metadata both shorter and longer than the column list with both counts in the message, a constant as first argument, and an ordinary column argument that still succeeds. The method summary mentions only the length mismatch, so it needs to cover the other two failures as well.

@@ -141,11 +141,16 @@
     /// <summary>
     /// Rebuilds the select so its i-th column matches metadata[i]. A length mismatch between
     /// metadata and the source columns throws. The first pass maps each column kind to its rebuilt
-    /// form. The second pass attaches metadata.
+    /// form. The second pass attaches metadata. Missing metadata throws too, and so does a JSON_
+    /// function whose first argument is not a column.
     /// </summary>
     private SqlStatement RebuildStatement(SqlSelectStatement source, ColumnInfo[] metadata) {
-      if (metadata != null && source != null && source.GetColumns() != null && metadata.Length != source.GetColumns().Size()) {
-        throw ErrorFactory.Create("ExecutionException", "Invalid query [{0}].", new object[] { ParsedQuery.GetOriginal() });
+      if (metadata == null) {
+        throw ErrorFactory.Create("ExecutionException", "No column metadata was returned for query [{0}].", new object[] { ParsedQuery.GetOriginal() });
+      }
+      // The counts are those of the expanded select, which can differ from the original text.
+      if (source != null && source.GetColumns() != null && metadata.Length != source.GetColumns().Size()) {
+        throw ErrorFactory.Create("ExecutionException", "Query [{0}] expands to {1} columns but its result has {2}.", new object[] { ParsedQuery.GetOriginal(), source.GetColumns().Size(), metadata.Length });
       }
       SqlSelectStatement statement = new SqlSelectStatement(null);
       statement.SetTables(source.GetTables());
@@ -176,7 +181,11 @@
           } else {
             SqlCollection<SqlExpression> parameters = ((SqlFormulaColumn)column).GetParameters();
             if (parameters.Size() > 0) {
-              SqlGeneralColumn argument = (SqlGeneralColumn)parameters.Get(0);
+              // The formula is bound to a source column, so no other kind of expression will do.
+              SqlGeneralColumn argument = parameters.Get(0) as SqlGeneralColumn;
+              if (argument == null) {
+                throw ErrorFactory.Create("ExecutionException", "The first argument of {0} must be a column in query [{1}].", new object[] { column.GetColumnName(), ParsedQuery.GetOriginal() });
+              }
               string catalog = null;
               string schema = null;
               string argumentTableName = null;
